Phone numbers on the basic-condition record keep any spaces they were entered with. A referral copies the mother's number without spaces but copies the contact number as-is, so the same number can come out in two forms. Both numbers should be stored without spaces.

Today `ar_lxdh` and `lxr_lxdh` are plain auto-properties, so whatever text is assigned is kept verbatim. The referral code already knows this is a problem. When building the referral contact, it uses `ar_lxdh.Replace(" ", "")` if the mother's number is present, and otherwise falls back to `lxr_lxdh` with no cleanup at all. A record whose mother's number is empty and whose contact number is "138 0000 0000" therefore yields a referral contact of "138 0000 0000". A record that has the same digits in `ar_lxdh` yields "13800000000". The record itself should not hand out two shapes of the same kind of value.

Patching the one fallback in the referral code would only fix that caller. Every other reader of these properties would still see the spaced form. Normalising in the setters fixes it at the source, for values assigned by handlers and for values loaded from the table. I give both properties a backing field and run the value through one small private helper that removes spaces, so the two phone columns cannot drift apart. I remove only the space character, matching the `Replace(" ", "")` callers already rely on, rather than inventing a wider cleanup such as stripping dashes or other whitespace. The helper is static and private, so it should not turn into a mapped column. The mapping probably works on public properties only, but that still has to be checked against the `Table` attribute's reader.

For edge cases, null stays null, so the header's statement that strings start null remains true. An empty string stays empty, but a value of only spaces now becomes empty, so the `string.IsNullOrEmpty(_jbqk.ar_lxdh)` check sends such a record to the `lxr_lxdh` fallback where before it gave an empty string. The existing `ar_lxdh.Replace(" ", "")` in the referral code becomes a harmless no-op and still compiles. Property names and types are unchanged, so every caller keeps working.

A test should assign "138 0000 0000" to each property and read back "13800000000". It should assign null and read back null, and assign "" and read back "".

@@ -30,7 +30,12 @@
         public string ar_hk_dqfhmc { get; set; }
         public string ar_hk_dqid { get; set; }
         public string ar_hk_mx { get; set; }
-        public string ar_lxdh { get; set; }
+        private string _ar_lxdh;
+        public string ar_lxdh
+        {
+            get { return _ar_lxdh; }
+            set { _ar_lxdh = StripSpaces(value); }
+        }
         public string ar_mz { get; set; }
         public int ar_nl { get; set; } = DefaultValue.DefaultValueForInt;
         public string ar_rhxx { get; set; }
@@ -101,7 +106,19 @@
         public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
         public string lxr { get; set; }
         public string lxr_gx { get; set; }
-        public string lxr_lxdh { get; set; }
+        private string _lxr_lxdh;
+        public string lxr_lxdh
+        {
+            get { return _lxr_lxdh; }
+            set { _lxr_lxdh = StripSpaces(value); }
+        }
+        /// <summary>
+        /// Phone numbers (ar_lxdh, lxr_lxdh) are kept without spaces; null stays null.
+        /// </summary>
+        private static string StripSpaces(string phone)
+        {
+            return phone == null ? null : phone.Replace(" ", "");
+        }
         public bool mzjksc { get; set; }
         public string srqk { get; set; }
         /// <summary>
